The person dialog's custom field hosts are all or nothing: whoever asks for them gets the header and all seven tabs. A program that has no use for, say, the Reserve or Automation tab has to take the entries out of its list afterwards.

Let callers say, by pane name, which tabs they do not want. The header must always be supplied, and the order and tab indexes of the remaining hosts must not change. A name that matches no tab should be refused with an ArgumentException, leaving the list untouched. Callers that leave nothing out must get exactly what they get today.

AppendCustomFieldHosts takes one argument, the caller's list, and puts the whole set of hosts at the end of it. The comment at the top of the file calls this a fixed set: one header host and seven tab hosts. Nothing in the signature lets a caller say that a tab is unwanted, so the only choice is between all of the hosts and none of them.

A caller that wants fewer tabs has to clean up afterwards. It must search its own list for the unwanted entries, and since entries already in the list stay ahead of the new ones, it also has to avoid hitting something it put there itself. It would do so by comparing TargetPaneName with a string such as "Reserve", which today exists only as a literal inside an initializer. That is fragile knowledge to spread around, and this class is the one that owns it.

The pane name is the right handle for choosing. Name comes from the resources, so it is display text and may differ by language. TargetDialogId is long and describes a dialog form. TabIndex is a number that tells a reader nothing at the call site. TargetPaneName is a short literal, different for each of the seven tabs, and the comment above the tab hosts already describes it as a fixed key.

I add an overload that takes the list and a collection of pane names to leave out, and keep the one-argument method as a call to it with an empty array. The program constructs this class and calls the method with just its m_listFieldHosts, so that form has to keep compiling and give the same result. The class also implements ICustomFieldHostConfig, which I leave alone, because widening the interface would force the choice on any other implementer.

The seven pane names become public constants, and the initializers use those same constants. A caller can then write ReservePaneName and get a compile error for a slip, where a bare string would only fail at run time. The values stay character for character what they are now, "Address" through "Automation", so whatever matches on TargetPaneName sees no difference.

For the filtering itself I considered a condition around each host. That means seven nearly identical tests and a deeper indentation for every initializer, and a tab added later could easily miss its test. Instead the existing body becomes a private method that fills a scratch list, and the overload copies from it whatever is not left out. The host definitions stay a plain sequence, and the decision sits in one loop.

The scratch list also gives me something to check the requested names against. If a name matches no tab, silently ignoring it would leave the unwanted tab in the dialog with no hint why. I throw ArgumentException with the offending name in the message. The check runs before the first host reaches the caller's list, so a refused call leaves that list as it was. It looks only at hosts with IsTab set, so asking to drop the header is refused in the same way.

Take a caller with an empty list that does not want Reserve and Automation. Under the present code it can only make the one-argument call, and it ends up with eight entries, the last two being Reserve with TabIndex 7 and Automation with TabIndex 6. With the overload and those two names it gets six: the header, then Address, Contact, Person, Company and Remarks, with tab indexes 1 to 5. With an empty collection it gets the same eight as today, in the same order.

As a second example, take the name "reserve" in lower case. The comparison is an exact one, so no tab matches, the call throws, and a list that held three entries still holds three. I keep it case sensitive because these are keys and the constants give the correct spelling. Repeating a name is harmless, since each host is only tested for membership. A null entry matches no tab and is refused like any other unknown name.

I do not renumber the tabs. Leaving out Contact gives tab indexes 1, 3, 4 and so on, with a gap at 2. Closing the gap would make a tab's index depend on which others were dropped, and anything that remembers an index would then point at the wrong tab. The code that orders the tabs probably only compares the values, but that still has to be checked before someone drops a tab from the middle. The summary of the overload mentions that the indexes are kept.

Null handling stays in the manner of the existing method. A null list still ends in NullReferenceException on the first Add, and this holds for the overload too, because the header is never left out and so there is always at least one Add. A null collection also throws NullReferenceException, when the names are walked. I document that rather than treat null as nothing to omit, since the one-argument form already covers that wish.

Two comments need to follow the behaviour. The one at the top of the file should say that tab hosts can be left out and the header cannot, and its remark about calling twice has to speak of the hosts asked for, since every host is no longer always true. Repeated calls still add duplicates; I leave that alone, because it is documented behaviour and a separate question from choosing tabs. ArgumentException also needs the System namespace imported.

Tests should pin the one-argument call first: eight hosts, in today's order, behind any entries already present. Next come the omission of Reserve and Automation with the six remaining pane names in order, and the omission of Contact with the other tab indexes unchanged. An unknown name and the header's own pane name should each throw ArgumentException and leave the list's count as it was. Finally, omitting all seven tabs should leave just the header.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed set of custom field hosts for the person dialog: one header host and seven
- * tab hosts, each tied to a dialog identifier and a pane name. The caller passes in its list, and
- * the method appends to it without clearing it, so calling it twice adds every host twice. Only
+ * tab hosts, each tied to a dialog identifier and a pane name. A caller can leave out tab hosts by
+ * pane name, while the header host is always supplied. The caller passes in its list, and the hosts
+ * are appended without clearing it, so asking twice for the same hosts adds them twice. Only
  * the header host takes its grid size from CustomFieldDefinitions and sets a width. The tab hosts
  * leave their size fields at the CustomFieldHost defaults.
  */
@@ -9,15 +10,63 @@
 {
     using Bis.Configuration.ACE.Client.CustomFields.Entities;
     using Bis.Configuration.ACE.Client.CustomFields.Objects;
+    using System;
     using System.Collections.Generic;
 
     public class CustomFieldHostBaseConfiguration : ICustomFieldHostConfig  
     {
+        // Pane names of the tab hosts. Callers use them to name the tabs they want left out.
+        public const string AddressPaneName = "Address";
+        public const string ContactPaneName = "Contact";
+        public const string PersonPaneName = "Person";
+        public const string CompanyPaneName = "Company";
+        public const string RemarksPaneName = "Remarks";
+        public const string ReservePaneName = "Reserve";
+        public const string AutomationPaneName = "Automation";
+
         /// <summary>
-        /// Appends to the list in place, and entries already in the list stay ahead of the new
-        /// ones. A null list throws NullReferenceException on the first Add.
+        /// Appends all hosts to the list in place, and entries already in the list stay ahead of
+        /// the new ones. A null list throws NullReferenceException on the first Add.
         /// </summary>
         public void AppendCustomFieldHosts(ref List<CustomFieldHost> list)
+        {
+            AppendCustomFieldHosts(ref list, new string[0]);
+        }
+
+        /// <summary>
+        /// Appends the hosts like the overload above, but leaves out the tab hosts whose pane
+        /// names are given. The remaining hosts keep their order and their TabIndex, so the
+        /// indexes can have gaps. The header host cannot be left out. A name that matches no tab
+        /// host throws ArgumentException, and a null collection throws NullReferenceException.
+        /// </summary>
+        public void AppendCustomFieldHosts(ref List<CustomFieldHost> list, ICollection<string> omittedTabPanes)
+        {
+            List<CustomFieldHost> hosts = new List<CustomFieldHost>();
+            AddAllHosts(hosts);
+
+            // All names are checked before the first host is appended, so a wrong name leaves the
+            // caller's list as it was.
+            foreach (string paneName in omittedTabPanes)
+            {
+                if (!hosts.Exists(candidate => candidate.IsTab && candidate.TargetPaneName == paneName))
+                {
+                    throw new ArgumentException("No tab host has the pane name '" + paneName + "'.", "omittedTabPanes");
+                }
+            }
+
+            foreach (CustomFieldHost host in hosts)
+            {
+                if (!omittedTabPanes.Contains(host.TargetPaneName))
+                {
+                    list.Add(host);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the header host and every tab host, in the order in which callers receive them.
+        /// </summary>
+        private static void AddAllHosts(List<CustomFieldHost> list)
         {
             // The header host is the only one with IsHeader set. Its rows and columns come from
             // CustomFieldDefinitions, which is 6 by 2 unless those statics were changed. Its width
@@ -43,7 +92,7 @@
                 {
                     Name = Properties.Resources.STR_HOSTNAME_ADDRESS,
                     TargetDialogId = "DlgPersRelated:IDD_FORM_PERSDATA_ADDRESS",
-                    TargetPaneName = "Address",
+                    TargetPaneName = AddressPaneName,
                     IsTab = true, 
                     TabIndex = 1
                 }
@@ -54,7 +103,7 @@
                 {
                     Name = Properties.Resources.STR_HOSTNAME_CONTACT,
                     TargetDialogId = "DlgPersRelated:IDD_FORM_PERSDATA_CONTACT",
-                    TargetPaneName = "Contact",
+                    TargetPaneName = ContactPaneName,
                     IsTab = true, 
                     TabIndex = 2
                 }
@@ -65,7 +114,7 @@
                 {
                     Name = Properties.Resources.STR_HOSTNAME_PERSDATA,
                     TargetDialogId = "DlgPersRelated:IDD_FORM_PERSDATA_EXT_PERSDATA",
-                    TargetPaneName = "Person",
+                    TargetPaneName = PersonPaneName,
                     IsTab = true, 
                     TabIndex = 3 
                 }
@@ -76,7 +125,7 @@
                 {
                     Name = Properties.Resources.STR_HOSTNAME_COMPANYDATA,
                     TargetDialogId = "DlgPersRelated:IDD_FORM_PERSDATA_EXT_COMPANYDATA",
-                    TargetPaneName = "Company",
+                    TargetPaneName = CompanyPaneName,
                     IsTab = true, 
                     TabIndex = 4 
                 }
@@ -87,7 +136,7 @@
                 {
                     Name = Properties.Resources.STR_HOSTNAME_REMARKS,
                     TargetDialogId = "DlgPersRelated:IDD_FORM_PERSDATA_REMARK",
-                    TargetPaneName = "Remarks",
+                    TargetPaneName = RemarksPaneName,
                     IsTab = true, 
                     TabIndex = 5 
                 }
@@ -101,7 +150,7 @@
                 {
                     Name = Properties.Resources.STR_HOSTNAME_RESERVE,
                     TargetDialogId = "DlgPersRelated:IDD_FORM_PERSDATA_RESERVEFIELDS",
-                    TargetPaneName = "Reserve",
+                    TargetPaneName = ReservePaneName,
                     IsTab = true, 
                     TabIndex = 7 
                 }
@@ -112,7 +161,7 @@
                 {
                     Name = Properties.Resources.STR_HOSTNAME_AUTOMATION,
                     TargetDialogId = "DlgPersRelated:IDD_FORM_AUTOMATION",
-                    TargetPaneName = "Automation",
+                    TargetPaneName = AutomationPaneName,
                     IsTab = true,
                     TabIndex = 6 
                 }
